On the CostUnit field, changing the default cost-unit or tax entry type after the field's properties have loaded leaves the item cost configuration on the previous default. The field and its configuration must agree whenever either default is set or cleared, so costs are not set up from stale settings.

Both setters, DefaultCostUnitEntryType and DefaultTaxEntryType, update the cached setting and the nested properties under "CostUnit" or "Tax", then return. Neither touches _itemCostConfiguration. The only push into the configuration happens at the end of the property-restoring step, and the comment there admits that a later setter call does not reach it. So the field can answer with one default while its configuration still holds another, depending only on call order.

Say the properties load with tax setting A and a caller then passes B to DefaultTaxEntryType. Today _defaultTaxEntryType and the "Tax" properties become B, while the configuration stays on A. With the new line the configuration receives B as well. The cost-unit setter behaves the same way. If the setter runs before any configuration exists, the null-conditional call does nothing, and the restoring step still hands the cached default over later, as it does now.

I forward from the setters rather than repeat the restoring step, because that step also rebuilds objects from stored properties, which is far more than one changed default needs. Passing null deserves care: the setters accept it and clear both the cache and the nested entry, so I forward null too; otherwise a cleared default would survive in the configuration. The configuration's own setters probably tolerate null in the same `?.Properties` style, but that still has to be checked. The restoring step keeps its null checks, since a default missing there means nothing was restored, not that someone cleared it. Its comment becomes false and needs rewording.

A test should load a CostUnit, set each default in turn, and assert that the configuration returns the same setting as the field. It should repeat this with a replacement value and with null, and also cover setting a default before the configuration exists. Callers will notice that a configuration they already hold changes when a default is set on the field, which is the intended result.

@@ -460,11 +460,16 @@
             return _defaultCostUnitEntryType;
         }
 
+        /// <summary>
+        /// Also hands the setting, or null when it is cleared, to the item cost configuration if
+        /// one exists, so the field and its configuration use the same default.
+        /// </summary>
         public CostUnit DefaultCostUnitEntryType(alnevan.galnelio.cost.feature.configuration.CostUnitEntryTypeSetting costUnitEntryType)
         {
             _defaultCostUnitEntryType = costUnitEntryType;
 
             Properties.Properties("CostUnit", costUnitEntryType?.Properties);
+            _itemCostConfiguration?.DefaultCostUnitEntryType(costUnitEntryType);
             return this;
         }
 
@@ -479,11 +484,16 @@
             return _defaultTaxEntryType;
         }
 
+        /// <summary>
+        /// Also hands the setting, or null when it is cleared, to the item cost configuration if
+        /// one exists, so the field and its configuration use the same default.
+        /// </summary>
         public CostUnit DefaultTaxEntryType(alnevan.galnelio.cost.feature.configuration.TaxEntryTypeSetting taxEntryType)
         {
             _defaultTaxEntryType = taxEntryType;
 
             Properties.Properties("Tax", taxEntryType?.Properties);
+            _itemCostConfiguration?.DefaultTaxEntryType(taxEntryType);
             return this;
         }
         /// <summary>
@@ -609,9 +619,10 @@
                 _itemCostConfiguration = new ItemCostConfiguration();
                 Properties.Properties(nameof(ItemCostConfiguration), _itemCostConfiguration.Properties);
             }
-            // Only this step pushes the default entry-type settings into the configuration, so
-            // calling DefaultCostUnitEntryType or DefaultTaxEntryType afterwards updates this
-            // field's cache and properties but not the configuration.
+            // The configuration was just replaced, so the default entry-type settings are pushed
+            // into it here; later calls to DefaultCostUnitEntryType or DefaultTaxEntryType forward
+            // their setting themselves. A default that is null here is skipped, which leaves
+            // whatever the configuration already holds.
             if(_itemCostConfiguration != null)
             {
                 if (_defaultCostUnitEntryType != null)
